The exceptions for missing suppliers and warehouses put the id only into a German message, and those for rejected products and for missing or already running orders have no place for an id at all. A handler that wants to name the affected record in a log or a response has to parse text or give up.

Handlers should be able to read the affected ids directly from each of these exceptions. Ids stay optional for products and orders, several products must be possible, and existing throw sites, catch blocks and message texts must keep working unchanged.

The id is known at the moment of throwing and then gets lost. SupplierNotFoundException receives userId and WarehouseNotFoundException receives jfwid, but each parameter only feeds the interpolated string passed to base, and the constructor body is empty. After that the id exists only as part of a German sentence. A handler that needs it would have to cut it out of Message, which breaks as soon as someone rewords the sentence.

The order and product exceptions are worse off. OrderInProgressException has a single constructor with no parameters and a fixed text, so a handler learns that some order is already in progress, but not which one. OrderNotFoundException takes a free message, so an id may or may not be in it. NoValidFulfillmentProductException offers Type, which tells a handler the reason but not the product.

This matters at the catch sites I know of. The two task services that create inbounds and orders both catch OrderInProgressException, and the sync service switches on the Type of a product exception and can throw a new one with SubItemCouldNotUpload. If those handlers deal with more than one record per run, which is probably so, the id is the first thing someone reading the outcome needs.

I want plain get-only properties on the exception types. The Data dictionary that every Exception has would need no new members, but its keys are untyped and each handler would have to know the right string. Putting the ids into more message texts would only repeat the parsing problem, and it would change texts that may reach users. For the supplier and the warehouse the constructor signature can stay as it is, because the id already arrives there; it just has to be kept in UserId and Jfwid. I keep the name Jfwid so that it matches the parameter.

For the other three types the id has to be optional, because the fulfiller gateway throws OrderInProgressException without arguments and the merchant gateway throws the product exception with only a type. I therefore add a second constructor to each and leave the existing one alone. Adding an optional parameter to the existing constructors would also compile, but it would change their compiled signature and break any assembly that is not rebuilt together with this one. Each new constructor chains to the existing one through this(...), so the fixed text and the assignment of Type remain in one place.

The product exception should accept several ids, since one failed upload can probably concern more than one product or sub item. ProductIds is an IReadOnlyList<string> that starts out as an empty array, so a handler can loop over it without checking how the exception was created. The new constructor copies the sequence into a List<string>. Without the copy, a lazy query would run only in the handler, perhaps after its source has changed or been disposed. A null sequence is treated as empty, because an ArgumentNullException raised while building this exception would hide the real failure.

Two examples show the effect. With new SupplierNotFoundException("4711"), Message is "Der Fulfillment-Lieferant mit der Id 4711 konnte nicht gefunden werden." both under the present lines and under the new ones; what is new is that UserId returns "4711". With new OrderInProgressException(), Message is "Die Bestellung ist bereits in Bearbeitung oder abgeschlossen" today and stays so, and OrderId is null. With new OrderInProgressException("A-17"), which does not compile today, the message is that same text and OrderId is "A-17". I deliberately leave the id out of the message, so that whoever displays it sees no difference.

There are limits to note. An id handed in as null stays null on the supplier, warehouse and order exceptions, and handlers have to expect that. OrderNotFoundException with two strings takes the message first and the id second, so swapped arguments would compile; the order follows the existing constructor, and the comment on OrderId says that the message is not extended with it. The existing throw sites compile as they are, but they deliver product and order ids only once they call the new constructors, which is separate work in those gateways. The header comment also has to mention the ids, and the file needs System.Collections.Generic for the list types.

Tests should pin down that each property returns the value that was passed in and that both order exceptions keep their message when an id is given. For the product exception, a test should check that ProductIds is empty with the one-argument constructor and with a null sequence, that Type is still set through the new constructor, and that changing the source list afterwards does not alter ProductIds.

@@ -2,9 +2,12 @@
  * Defines exceptions for an empty token, unknown suppliers, warehouses and orders, invalid
  * fulfillment products, orders already in progress, and bad version or auth input. Most fix their
  * message in the constructor, so callers supply at most an id or an inner exception;
- * OrderNotFoundException instead takes its whole message from the caller.
+ * OrderNotFoundException instead takes its whole message from the caller. The supplier,
+ * warehouse, product and order exceptions also carry the ids they were raised for, so handlers
+ * need not parse the message; the ids of products and orders are optional.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYLATRO.Web.B2BNetzwerk.DataContracts.Exceptions
 {
@@ -23,14 +26,22 @@
         /// </summary>
         public SupplierNotFoundException(string userId) :
             base($"Der Fulfillment-Lieferant mit der Id {userId} konnte nicht gefunden werden.")
-        { }
+        {
+            UserId = userId;
+        }
+
+        public string UserId { get; }
     }
 
     public class WarehouseNotFoundException : Exception
     {
         public WarehouseNotFoundException(string jfwid) :
             base($"Das Warenlager mit der CYLATRO-Fulfillment-Warehouse-Id {jfwid} konnte nicht gefunden werden.")
-        { }
+        {
+            Jfwid = jfwid;
+        }
+
+        public string Jfwid { get; }
     }
 
     public class NoValidFulfillmentProductException : Exception
@@ -52,13 +63,38 @@
             Type = exceptionType;
         }
 
+        /// <summary>
+        /// Copies the ids, so a lazy sequence is evaluated here and not in the handler. A null
+        /// sequence counts as empty.
+        /// </summary>
+        public NoValidFulfillmentProductException(ExceptionType exceptionType, IEnumerable<string> productIds)
+            : this(exceptionType)
+        {
+            ProductIds = new List<string>(productIds ?? new string[0]);
+        }
+
         public ExceptionType Type { get; set; }
+
+        /// <summary>
+        /// The affected products; empty, never null, if the thrower named none.
+        /// </summary>
+        public IReadOnlyList<string> ProductIds { get; } = new string[0];
     }
 
     public class OrderNotFoundException : Exception
     {
         public OrderNotFoundException(string message) : base(message)
         { }
+
+        public OrderNotFoundException(string message, string orderId) : this(message)
+        {
+            OrderId = orderId;
+        }
+
+        /// <summary>
+        /// Null if the thrower gave no id. The id is not added to the message.
+        /// </summary>
+        public string OrderId { get; }
     }
 
     public class OrderInProgressException : Exception
@@ -66,6 +102,16 @@
         public OrderInProgressException() :
             base("Die Bestellung ist bereits in Bearbeitung oder abgeschlossen")
         { }
+
+        public OrderInProgressException(string orderId) : this()
+        {
+            OrderId = orderId;
+        }
+
+        /// <summary>
+        /// Null if the thrower gave no id. The message is the same with and without it.
+        /// </summary>
+        public string OrderId { get; }
     }
 
     public class NoWawiVersionException : Exception
